VenueTicker has no way to say when the venue produced a ticker, so the four ticker feeds (prices, best bid and offer, trade metadata, converter prices) take tickers in whatever order they arrive. A REST refresh of the best bid and offer that returns after a newer stream ticker is handled as if it were the latest. Let a venue supply that moment as TimeUTC on VenueTicker. A feed should then ignore a ticker older than one it already took for the same instrument, without notifying anyone. Tickers with no time, or an equal time, must work as today.

Each of the four subscription methods hands SubscribeToTickers a delegate from Handler, and that delegate goes straight to OnTickerForPrices, OnTickerForBBO, OnTickerForTradeMetadata or OnTickerForCurrencyConverter. ForceBBOUpdateViaRest_Internal loads a ticker and awaits OnTickerForBBO with it, the same handler the stream uses. Nothing on either route asks whether the ticker is older than the previous one, and nothing could: the only time VenueTicker carries is NextFundingTimeUTC, which is about the next funding and says nothing about when the ticker was produced.

The REST refresh is where this matters most. A request takes time, and stream tickers keep arriving meanwhile. Suppose the stream delivers a bid of 101 produced at 12:00:05, and a REST answer produced at 12:00:03 with a bid of 100 comes back just after. Today the second ticker goes to OnTickerForBBO like any other, so the cached bid falls back to 100 and subscribers are told so. With the venue's times supplied, the feed remembers 12:00:05, sees that 12:00:03 is earlier, and returns a completed task without calling the handler.

The time has to come from the venue. Stamping the moment of receipt would not help, because the late answer really is received last. So VenueTicker gets a nullable TimeUTC, in keeping with its other optional fields. VALRBob, for one, builds its tickers in its own ToVenueTicker, and code of that sort can start filling the field when its venue reports a time. Until a venue does, TimeUTC is null, the check is passed over and the handler is called exactly as now.

I could put the check at the top of each OnTickerFor method, but that repeats one rule four times and mixes ordering with the copying of fields. Those methods are also protected, so a venue class may call one directly and expect it to act. I prefer one step in front of them, ApplyInOrder, used by all four subscriptions and by the REST refresh. The refresh has to use the same "bbo" feed name as the subscription, otherwise the two would keep separate times and never be compared.

The remembered time is kept per feed and instrument, in the same "feed|SymbolSW" form that Handler uses for its keys. One time per instrument would be wrong: prices and best bid and offer reach SubscribeToTickers as separate handlers, so a ticker taken by one feed could make the other refuse a ticker it still needs. Unsubscribing must keep working too. TickerHandler still goes through Handler, whose GetOrAdd returns the first delegate stored under the key, so the new lambda created on a later call is simply discarded and the same instance comes back.

The comparison is strictly less than. Two tickers stamped 12:00:05 both pass, which matters when a venue's clock is coarse or several updates share a stamp. Comparing and storing happen under one lock, because a REST answer and a stream message can probably arrive on different threads. The handler itself runs outside the lock, since it is asynchronous, so a very narrow overlap between two handlers remains, as it does today.

There are two costs. A late ticker is dropped whole, so if it alone held a field that the newer, partial ticker left out, that field waits for the next ticker. Merging field by field would need a time per field, which is too much for this. And a venue that once sends a time far in the future would silence its feed until real time catches up, so a venue should fill TimeUTC only from a clock it can trust. GetCurrencyConverterPrice I leave alone: it answers a direct request and is not one of the feeds.

A test should send a ticker at 12:00:05 and then one at 12:00:03 through the same feed and see the second neither change the cached values nor notify. It should do the same with the older ticker arriving by the REST refresh. It should also show that an equal time and a missing time are both applied, that one feed's time does not hold back another, and that subscribing and unsubscribing pass the same delegate.

@@ -4,7 +4,8 @@
  * UpdateSWInstruments builds the instrument table from the loaded instruments, and
  * UpdateSWCurrencies derives currencies from that table. The four streamed feeds (prices, best bid
  * and offer, trade metadata and converter prices) and the REST paths all draw on LoadTickers or
- * SubscribeToTickers. Each ticker is routed to an OnTickerFor handler, which updates a cached
+ * SubscribeToTickers. Each ticker is routed to an OnTickerFor handler, unless its feed already
+ * took a newer one for the instrument by the venue's time. The handler updates a cached
  * object per SymbolSW in the base's dictionaries and notifies that symbol's subscribers from it.
  */
 using MITEVEX.Core.Utilities;
@@ -61,6 +62,11 @@
         /// </summary>
         public decimal? FundingRate { get; set; }
         public DateTime? NextFundingTimeUTC { get; set; }
+        /// <summary>
+        /// When the venue produced the ticker. A feed ignores a ticker older than one it already
+        /// took for the instrument; a ticker without a time is always taken.
+        /// </summary>
+        public DateTime? TimeUTC { get; set; }
     }
 
     /// <summary>
@@ -205,20 +211,47 @@
             => (Func<T, Task>)_wrapped.GetOrAdd(handler, h => (Func<T, Task>)(t => h(toVenueTicker(t))));
 
         /// <summary>
+        /// The newest TimeUTC each feed has taken, keyed by "feed|SymbolSW". Also its own lock.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _tickerTimes = new();
+
+        /// <summary>
+        /// Passes the ticker to the feed's handler, unless the feed already took a newer one for
+        /// the instrument.
+        /// </summary>
+        private Task ApplyInOrder(string feed, SWInstrument swInstrument, VenueTicker ticker, Func<SWInstrument, VenueTicker, Task> onTicker)
+        {
+            if (ticker.TimeUTC is DateTime timeUTC)
+            {
+                var key = $"{feed}|{swInstrument.SymbolSW}";
+                lock (_tickerTimes)
+                {
+                    // Equal times pass, because a venue may stamp several updates alike.
+                    if (_tickerTimes.TryGetValue(key, out var newestUTC) && timeUTC < newestUTC) return Task.CompletedTask;
+                    _tickerTimes[key] = timeUTC;
+                }
+            }
+            return onTicker(swInstrument, ticker);
+        }
+
+        private Func<VenueTicker, Task> TickerHandler(string feed, SWInstrument swInstrument, Func<SWInstrument, VenueTicker, Task> onTicker)
+            => Handler<VenueTicker>(feed, swInstrument, (i, t) => ApplyInOrder(feed, i, t, onTicker));
+
+        /// <summary>
         /// Each feed uses its own handler key, so prices and best bid and offer for one instrument
         /// reach SubscribeToTickers as two separate handlers.
         /// </summary>
         protected override Task SubscribeToPricesInternal(SWSubscribeType subscribeType, SWInstrument swInstrument)
-            => SubscribeToTickers(subscribeType, swInstrument, Handler<VenueTicker>("prices", swInstrument, OnTickerForPrices));
+            => SubscribeToTickers(subscribeType, swInstrument, TickerHandler("prices", swInstrument, OnTickerForPrices));
 
         protected override Task SubscribeToBBOInternal(SWSubscribeType subscribeType, SWInstrument swInstrument)
-            => SubscribeToTickers(subscribeType, swInstrument, Handler<VenueTicker>("bbo", swInstrument, OnTickerForBBO));
+            => SubscribeToTickers(subscribeType, swInstrument, TickerHandler("bbo", swInstrument, OnTickerForBBO));
 
         protected override Task SubscribeToTradeMetadataInternal(SWSubscribeType subscribeType, SWInstrument swInstrument)
-            => SubscribeToTickers(subscribeType, swInstrument, Handler<VenueTicker>("metadata", swInstrument, OnTickerForTradeMetadata));
+            => SubscribeToTickers(subscribeType, swInstrument, TickerHandler("metadata", swInstrument, OnTickerForTradeMetadata));
 
         protected override Task SubscribeToCurrencyConverterPriceInternal(SWSubscribeType subscribeType, SWInstrument swInstrument)
-            => SubscribeToTickers(subscribeType, swInstrument, Handler<VenueTicker>("converter", swInstrument, OnTickerForCurrencyConverter));
+            => SubscribeToTickers(subscribeType, swInstrument, TickerHandler("converter", swInstrument, OnTickerForCurrencyConverter));
 
         /// <summary>
         /// Keeps a book for the instrument while the venue's book feed is subscribed; refreshOrderBook
@@ -359,8 +392,9 @@
         protected override async Task ForceBBOUpdateViaRest_Internal(SWInstrument swInstrument)
         {
             // A REST refresh goes through the streaming handler, so it updates the cached best bid
-            // and offer and notifies its subscribers.
-            await OnTickerForBBO(swInstrument, await LoadTicker(swInstrument));
+            // and offer and notifies its subscribers. It shares the stream's feed name, so an
+            // answer older than a ticker the stream already delivered is ignored.
+            await ApplyInOrder("bbo", swInstrument, await LoadTicker(swInstrument), OnTickerForBBO);
         }
 
         public override async Task<CurrencyConverterPriceDTO> GetCurrencyConverterPrice(string symbolSW)
